The store's sub-item panel is wrong in two situations. When the first selected item has a panel to show, the choice between the two English text lines and the label texture is never applied, so the scene's own settings stay on screen until the panel has been hidden and shown again. And while the panel is hidden, pointing at its buy button still takes the focus, and a click still starts a purchase. The first display should look the same as every later one, and a hidden panel should ignore the pointer. Purchases started elsewhere must keep working.

The panel keeps its visibility in showItem, and showItemInfo is what turns that state into enabled or disabled elements. The field starts as true, and the method returns at once when showItem == isShow. So if the first request is to show the panel, the method sees true against true and leaves. Nothing has been applied to any element at that point; the field only claims that it has.

That matters because of what sits below the guard. The loop sets the direct children, and then three assignments apply the language rule: subItemText1 and subItemText2 are enabled only when buildLocal is en_US, and subItemTexture2 only when it is not. On a first show, those assignments never run. Whatever the scene has enabled stays enabled, and a scene has no way of knowing which locale the build uses.

Take an English build whose scene has all three elements enabled and whose first selected item has a panel. Today showItemInfo(true) returns early, subItemTexture2 stays enabled, and since UpdateItemInfo fills only the two text lines for en_US, the label keeps its scene texture beside the real text. With the new guard the same call goes through: subItemText1 and subItemText2 end up true and subItemTexture2 false. On any other locale the result is the mirror image, with both texts false and the texture true.

The problem hides itself, which makes it easy to miss. Once an item or tab hides the panel, showItem becomes false, the next show is a real change, and the language rule runs. From then on the panel is right. Only someone who looks at the first selection, in a build where the scene's settings do not match the locale, meets the wrong mix.

The tempting small fix is to start showItem as false. That only moves the hole: a first showItemInfo(false) would then match the field and return, leaving a panel on screen that should be hidden. The trouble is not which value the field starts with but that either value pretends to describe elements nobody has touched. I therefore want a second field, isShowApplied, that says whether any state has been applied yet, and the early return counts only once that is true.

I also considered applying the language rule once in Start. That gets the texts right but ties correctness to the order in which scripts start, and StoreItemSelect calls UpdateItemInfo on its own account, possibly before or after this Start. It would also leave the first show different from later ones for the other children. Keeping the decision inside showItemInfo covers every route to it, whoever calls first.

One consequence deserves saying aloud: the first show now also runs the loop over the children, so a direct child with a text or texture that the scene has disabled becomes enabled at once. Today the same child becomes enabled after the first hide and show, so this is not a new final state, just the existing one arriving sooner. I think that is the right meaning of the first display matching the later ones, but a scene that relies on such a child starting disabled should be checked.

The second fault is in Update. It polls the button's focus and click without looking at showItem. Hiding disables the texture, but the focus check is handed subButton regardless, and it probably tests the pointer against the button's rectangle without asking whether anything is drawn there. If it reports focus with showItem false, the present code calls UISetBuyBulletFocused and, on a click, starts OnButtonBuyBullet for an item whose price the player cannot see. With the new condition the same input, focus true and showItem false, does neither.

I keep calling onButtonFocused_check while the panel is hidden and only ignore its answer. Returning from Update earlier would look simpler, but that check receives the normal and focused colours and probably sets them on the button. If the panel were hidden while highlighted and polling stopped, the button could come back for a frame in its focused colour after the pointer has gone. Running the check and testing showItem afterwards avoids that, and the click check is still reached only when the button is focused. Because a pending redraw runs first in the same Update, showItem is already current when it is tested.

I do not put the same test inside OnButtonBuyBullet. StoreMain starts that coroutine itself, probably for input that does not come through the pointer, and those calls should go on behaving as they do. The purchase steps are not at fault either; what is wrong is that pointer input reaches them from an invisible button. Keeping the condition in Update confines the difference to the pointer path.

The locale comparison is written out several times, three times for visibility and once more where the content is filled. The two uses have to agree, or the panel would enable one element and fill another. I give the question one answer in isTextLocal and let both sides ask it. The three assignments move into showLocalElements, still called after the child loop, because the loop enables everything on a show and the language rule has to have the last word. The comment on showItem and the overview at the top describe the old behaviour, so they need to change too.

A test should pin the first call in both directions and for both kinds of locale: with every element enabled beforehand, a first show leaves only the elements for that locale on, and a first hide turns all three off. A second identical call should still return early, which can be seen by flipping an element by hand and finding it untouched. For input, a focused and clicked button on a hidden panel should start nothing, the same input on a shown panel should start one purchase, and a purchase started directly by another script should run in either state.

@@ -2,10 +2,11 @@
  * Draws the sub-item panel (count, limit, price and texts) for whatever item the StoreItemSelect
  * on Sheet_Right has selected, and handles its buy button. Start builds the button, finds
  * StoreItemSelect and sets doUpdateItemInfo, so the first Update redraws the panel. Update, unless
- * paused, redraws when that flag is set, then polls the button's focus and click. A click starts
- * OnButtonBuyBullet, which on FENC IAP builds may first buy gold through IAPData while paused,
- * then calls buySubItem and reacts to its result code. English builds show two text lines, and
- * other locales show one texture instead.
+ * paused, redraws when that flag is set, then polls the button. Focus and click are acted on only
+ * while the panel is shown; a hidden panel ignores the pointer. A click starts OnButtonBuyBullet,
+ * which on FENC IAP builds may first buy gold through IAPData while paused, then calls buySubItem
+ * and reacts to its result code. English builds show two text lines, and other locales show one
+ * texture instead, from the first time the panel is shown.
  */
 using UnityEngine;
 using System;
@@ -41,10 +42,15 @@
 	//Item	
 	bool doUpdateItemInfo = false;
 	/// <summary>
-	/// Starts true, so a first showItemInfo(true) returns at once and leaves every element as set
-	/// in the editor.
+	/// Whether the panel is shown. Until isShowApplied is set this is only a starting value, and
+	/// the elements are still as set in the editor.
 	/// </summary>
 	bool showItem = true;
+	/// <summary>
+	/// False until showItemInfo has run once. The first call has to reach the elements whichever
+	/// state it asks for, because the editor settings do not follow the locale of the build.
+	/// </summary>
+	bool isShowApplied = false;
 	
 	/// <summary>
 	/// While true, Update does nothing, which blocks new clicks during an IAP purchase.
@@ -57,8 +63,10 @@
 	}
 
 	public virtual void showItemInfo(bool isShow){
-		// Returns early on no change; this also skips the language toggles below.
-		if(showItem == isShow) return;
+		// Returns early on no change, but never on the first call: the elements are then still as
+		// set in the editor, and the language rule below has not been applied to them.
+		if(isShowApplied && showItem == isShow) return;
+		isShowApplied = true;
 		showItem = isShow;
 		
 		// Enumerating a Transform visits only direct children.
@@ -72,9 +80,26 @@
 		}
 
 		// Runs after the child loop so the language rule overrides the blanket toggle.
-		subItemText1.enabled = (ConstInstance.buildLocal == Local.en_US ) && showItem;
-		subItemText2.enabled = (ConstInstance.buildLocal == Local.en_US ) && showItem;
-		subItemTexture2.enabled = (ConstInstance.buildLocal != Local.en_US ) && showItem;
+		showLocalElements();
+	}
+
+	/// <summary>
+	/// True when this build describes the sub-item with the two text lines, false when it uses
+	/// the label texture. Visibility and content both ask here, so they cannot disagree.
+	/// </summary>
+	bool isTextLocal(){
+		return ConstInstance.buildLocal == Local.en_US;
+	}
+
+	/// <summary>
+	/// Enables the text lines or the label texture, never both, and neither while the panel is
+	/// hidden.
+	/// </summary>
+	void showLocalElements(){
+		bool isText = isTextLocal();
+		subItemText1.enabled = showItem && isText;
+		subItemText2.enabled = showItem && isText;
+		subItemTexture2.enabled = showItem && !isText;
 	}
 	
 	
@@ -86,7 +111,8 @@
 			itemInfo = storeItemSelect.getItemInfo();
 			subItemTexture.texture = (Texture2D)Resources.Load(("GUI/" + itemInfo[LevelData.ITEM_SUBITEM_TEXTURE]), typeof(Texture2D));
 
-			if(ConstInstance.buildLocal == Local.en_US){
+			// Fills only the elements that showLocalElements has enabled.
+			if(isTextLocal()){
 				subItemText1.text = itemInfo[LevelData.ITEM_SUBITEM_TEXT1];
 				subItemText2.text = itemInfo[LevelData.ITEM_SUBITEM_TEXT2];
 			}
@@ -136,7 +162,11 @@
 		
 		//Item
 		if(doUpdateItemInfo)	UpdateItemInfo();
-		if(Utility.onButtonFocused_check(subButton,ConstParameter.COLOR_NORMAL,ConstParameter.COLOR_FOCUSED)){
+
+		// The focus check also runs while the panel is hidden, so that the button does not come
+		// back with an old highlight, but only a shown panel may take the focus or a click.
+		bool isFocused = Utility.onButtonFocused_check(subButton,ConstParameter.COLOR_NORMAL,ConstParameter.COLOR_FOCUSED);
+		if(isFocused && showItem){
 			if(storeItemSelect != null)	storeItemSelect.UISetBuyBulletFocused();
 			// Clicks are checked only while the button has focus.
 			if(Utility.onButtonClicked_check(subButton,ConstParameter.COLOR_FOCUSED,ConstParameter.COLOR_CLICKED))
